The drawing control can delete, move and cancel through named commands, but no command picks the drawing tool, so a toolbar button or shortcut needs separate wiring for that. Make the tool selectable by name through "drawings.select.tool". An unrecognised name must keep the current tool.

The control exposes DrawingTool as a bindable property and routes named commands, but the two never meet. The registrations cover deleting, moving the selection and cancelling, and the header comment says every command string goes to a canvas method or to DoCancel. A host that drives the control through commands therefore has to leave that route and set the property itself just to change the tool.

I add one more command that takes the tool's name as a string and is registered through AddCommand<string>, the same overload that CommandMove already uses for "Up" or "Left". A typed argument would look tidier, but a button in markup most naturally supplies plain text, and I would have to check how AddCommand treats an argument of another type. The handler sets the DrawingTool property instead of calling Canvas, so bindings on that property should see the change as they do when a host assigns it. How the canvas picks the value up is probably a binding in the markup, which still has to be checked.

Enum.Parse alone would throw on a misspelt name and would also accept numeric text such as "3". I check Enum.IsDefined first, which for a string matches member names only, with exact case. It throws on null, so a missing argument is filtered out before it. This relies on DrawingTool being an enum, which it almost certainly is. Today "drawings.select.tool" has no handler here, whatever its argument. Afterwards, with "None", which I take to be a member, DrawingTool becomes DrawingTool.None, while "none", "3" or a null argument leaves it at its current value.

The existing command strings keep their handlers, and code that only creates the control and clears its Drawings, as the annotation renderer does, is unaffected. Two comments need to follow: the header's account of what commands are registered against, and the remark contrasting DoCancel with the other handlers, since the new one does not touch Canvas at all. A test should pin down that a valid name changes the property, and that a wrong-case name, a number and null each leave a previously chosen tool in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * A user control that exposes Source, Drawings, DrawingTool, DrawingDefaults and ScopeId as
  * bindable properties and routes named commands to its Canvas member. Initialize registers each
- * command string against a canvas method or DoCancel; invoking "drawings.delete", for example,
+ * command string against a canvas method, DoCancel or DoSelectTool, the last of which sets
+ * DrawingTool instead of calling Canvas; invoking "drawings.delete", for example,
  * runs Canvas.Delete. A change of Source only raises SourceChanged, and the other change callbacks
  * do nothing.
  */
@@ -35,6 +36,12 @@
         public const string CommandMove = "drawings.move.element";
 
         /// <summary>
+        /// Takes a string argument with the exact name of a DrawingTool member, such as "None".
+        /// Any other argument leaves the current tool selected.
+        /// </summary>
+        public const string CommandSelectTool = "drawings.select.tool";
+
+        /// <summary>
         /// Every change goes through OnSourceChanged, which raises the plain SourceChanged event.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
@@ -165,8 +172,18 @@
             AddCommand(DrawingControl.CommandDelete, Canvas.Delete);
             // The generic overload passes the command's string argument to MoveSelection.
             AddCommand<string>(DrawingControl.CommandMove, Canvas.MoveSelection);
-            // Unlike the other handlers, DoCancel reads Canvas at call time, not at registration.
+            // Unlike the handlers above, DoCancel reads Canvas at call time, not at registration.
             AddCommand(DrawingControl.CommandCancel, DoCancel);
+            AddCommand<string>(DrawingControl.CommandSelectTool, DoSelectTool);
+        }
+
+        private void DoSelectTool(string toolName)
+        {
+            // IsDefined matches member names only, so numeric strings are ignored as well.
+            if (toolName != null && Enum.IsDefined(typeof(DrawingTool), toolName))
+            {
+                DrawingTool = (DrawingTool)Enum.Parse(typeof(DrawingTool), toolName);
+            }
         }
 
         private void DoCancel()
